The sensor import form can never offer a user-created RTD. The RTD tab shows only the stored RTD sensors, although the form has code that gathers user RTDs and treats them as standard ones. Someone who has defined their own RTD cannot pick it here.

The RTD tab should list the user RTDs that are temperature convertible, after the stored sensors. All of them should be reachable by scrolling, and the item count should include them. User RTDs that are not convertible stay out. The CVD and thermistor lists must keep their present contents, order and layout.

The form already means to show user RTDs. The loop over RTD.UserRTDs adds each accepted one to industryRs and gives it an empty head, which the comment there says makes the draw routine treat it as a standard RTD. Nothing ever comes out of that loop for this form, though, and even if it did, the RTD tab would not show it. There are three separate causes, and all three have to go.

The first is the test in the loop. It reads !IsTemperatureConvertible && !rtd.IsTemperatureConvertible, so it can only pass when the caller passes false. The constructor calls RefreshSensors(true). The left half is then false for every RTD, and no user RTD is accepted whatever its own property says.

The second is the count. lbRTD.TotalItemCount is set from sensorRTDs.Count, which covers stored sensors only. The list box probably uses that number to decide how far it can scroll, so items beyond it would never be asked for, even with the loop fixed.

The third is the paging callback. PageListRTD_GetPageData takes its range from totaleRTDs, which by its name and use probably holds the stored sensors followed by the user RTDs, but it clamps that range with sensorRTDs.Count. The bound and the data come from different lists. Today the mismatch does no harm only because no user RTDs get through.

For the test, I want the parameter to say which kind the caller is asking for. Comparing rtd.IsTemperatureConvertible with IsTemperatureConvertible does that. Passing true lists the convertible ones, which is what this form needs, since a picked sensor is there to turn readings into temperatures. Passing false still selects exactly the non-convertible ones, as the present condition does. Simply dropping the test would also let in RTDs that cannot be converted, and calling with false from the constructor would list precisely the wrong ones.

Take two user RTDs, one convertible and one not. Under the present lines with true passed, the condition is false for both and neither is listed. Under the new comparison, the convertible one gives true == true and is added, while the other gives false == true and is skipped. With false passed, the old and new conditions agree: only the non-convertible one is listed.

For the count and the paging, I could replace sensorRTDs.Count with totaleRTDs.Count in both places and stop there. That would work, but it leaves the arrangement that allowed the fault: each tab names its list once for the count and again in its own callback, and nothing makes the two agree. The CVD and thermistor tabs follow the same pattern and happen to name the same list both times. I prefer one setup routine that takes a list box and a single list of items, and uses that list for both the count and the pages.

That routine also absorbs what the three blocks in the constructor repeat. They share the size of 530 by 425, the scrolling setting, the draw and click handlers, the tail image callback and visibility. They differ only in the box, its name, its page, its location and its items, so those become the parameters. The thermistor box sits at (5, 5) while the other two sit at (5, 0), and I keep that difference. The name lbPRT on the RTD box looks odd, but it stays too, because something else may look the control up by it.

The three paging callbacks then reduce to one that receives the items along with the index and count. The clamp expression is the same in all three, so it carries over unchanged and only its source changes. The GetData property takes a callback with an index and a count, so an anonymous delegate can hold on to the list that belongs to that box and pass it through. No lookup by control name is needed to find out which tab is asking.

Consider 25 stored RTD sensors and three convertible user RTDs. At present the total is 25. A request for index 20 and count 10 gives n = 25 and i = 5, so items 20 to 24 come back. With the new lines the total is 28, the same request gives n = 28 and i = 8, and items 20 to 27 come back, ending with the three user RTDs. An index of 0 and a count of 10 gives the first ten stored sensors in both cases.

The same figures show why a partial fix is worse than none. Suppose the total became 28 while the callback still clamped to 25. A page starting at index 26 with count 10 would then compute 25 - 26 = -1, and GetRange throws for a negative count. A page starting at 25 would come back empty although the list box believes three items remain. Taking both numbers from one list rules these cases out without any extra check.

Empty lists work as they do now. With no items the total is 0, and a request at index 0 clamps to a range of zero items, which GetRange accepts. An index beyond the end still throws, exactly as before. I am not softening that, because the count handed to the list box now matches the data, so such a request would point to a fault in the list box itself.

The lists are copied to object lists when each box is set up, rather than on every page request as today. That makes the order in the constructor matter more: RefreshSensors(true) has to run first, because both the count and the pages now come from copies of what it fills. The comment above that call mentions only TotalItemCount, so it needs rewording, and so do the comment on the loop condition and the summary at the top that gives each box its own callback. The copies hold references to the same objects, so any lookup keyed by reference still finds them.

Callers will notice one thing: an RTD picked from the user group can now come back from the form. The click handler probably hands it over as it stands, with its name as the serial number, but how calling code treats such a pick should be checked. Tests should pin that a convertible user RTD follows the stored sensors, that a non-convertible one is absent, that the total equals the number of items paged in across a full scroll, and that a page straddling the boundary between the two groups is complete. The CVD and thermistor tabs deserve one check each that their items and order are as before.

@@ -2,8 +2,8 @@
  * Lists the stored temperature sensors in paged list boxes so the user can pick one, then hands
  * the pick back through Sensor and SN with an OK dialog result. The constructor first fills the
  * per-kind lists with RefreshSensors. It then builds either an RTD page plus a CVD page, or a
- * single thermistor page. Each list box is wired to its own paging callback, the shared draw
- * routine and the shared click handler. The sensorsType dictionary maps every listed object to the
+ * single thermistor page. Each list box takes its count and its pages from one list and shares the
+ * draw routine and the click handler. The sensorsType dictionary maps every listed object to the
  * head text drawn beside it, and the draw routine reads it for each item.
  */
 using System;
@@ -92,25 +92,14 @@
 
             this.isThermistor = isThermistor;
 
-            // This must run before the list boxes are configured, because TotalItemCount is read
-            // from the list counts filled here.
+            // This must run before the list boxes are configured, because each box counts and pages
+            // through a copy of the lists filled here.
             RefreshSensors(true);
 
             if (!isThermistor)
             {
                 RTDPage.TitleText = "RTD";
-                lbRTD.Location = new Point(5, 0);
-                lbRTD.Size = new Size(530, 425);
-                lbRTD.AutoScroll = true;
-                lbRTD.Parent = RTDPage;
-
-                lbRTD.TotalItemCount = sensorRTDs.Count;
-                lbRTD.GetData = this.PageListRTD_GetPageData;
-                lbRTD.DrawItem = this.PageList_OnDrawItem;
-                lbRTD.OnItemClicked = this.PageList_OnItemClicked;
-                lbRTD.Visible = true;
-                lbRTD.GetTailImage = GetTailImage;
-                lbRTD.Name = "lbPRT";
+                SetupSensorList(lbRTD, "lbPRT", RTDPage, new Point(5, 0), totaleRTDs);
 
                 // The CVD tab is built in code, so it exists only in the non-thermistor layout.
                 ucTabPage CVDTabPage = new ucTabPage();
@@ -119,36 +108,14 @@
                 CVDTabPage.TitleText = "CVD";
                 CVDTabPage.Parent = this.tabControl;
 
-                lbCVD.Location = new Point(5, 0);
-                lbCVD.Size = new Size(530, 425);
-                lbCVD.AutoScroll = true;
-                lbCVD.Parent = CVDTabPage;
-
-                lbCVD.TotalItemCount = sensorCVDs.Count;
-                lbCVD.GetData = this.PageListCVD_GetPageData;
-                lbCVD.DrawItem = this.PageList_OnDrawItem;
-                lbCVD.OnItemClicked = this.PageList_OnItemClicked;
-                lbCVD.Visible = true;
-                lbCVD.GetTailImage = GetTailImage;
-                lbCVD.Name = "lbCVD";
+                SetupSensorList(lbCVD, "lbCVD", CVDTabPage, new Point(5, 0), sensorCVDs.ConvertAll(x => (object)x));
             }
             else
             {
                 // The designer's RTDPage is reused for thermistors with a localized title, so the
                 // tab control holds a single page in this layout.
                 RTDPage.TitleText = StringsManager.GetString("DRADETO_Task_Instrument_Thermistor");
-                lbThermistor.Location = new Point(5, 5);
-                lbThermistor.Size = new Size(530, 425);
-                lbThermistor.AutoScroll = true;
-                lbThermistor.Parent = RTDPage;
-
-                lbThermistor.TotalItemCount = sensorThermistors.Count;
-                lbThermistor.GetData = this.PageListThermistor_GetPageData;
-                lbThermistor.DrawItem = this.PageList_OnDrawItem;
-                lbThermistor.OnItemClicked = this.PageList_OnItemClicked;
-                lbThermistor.Visible = true;
-                lbThermistor.GetTailImage = GetTailImage;
-                lbThermistor.Name = "lbThermistor";
+                SetupSensorList(lbThermistor, "lbThermistor", RTDPage, new Point(5, 5), sensorThermistors.ConvertAll(x => (object)x));
             }
 
             this.tabControl.SelectedIndex = 0;
@@ -220,10 +187,10 @@
             //Sensor type is RTD user create.
             foreach (RTD rtd in RTD.UserRTDs)
             {
-                // A user RTD is listed only when the caller passes false and the RTD itself is not
-                // temperature convertible. Its head is stored as empty so the draw routine treats
-                // it as a standard RTD.
-                if (!IsTemperatureConvertible && !rtd.IsTemperatureConvertible)
+                // A user RTD is listed when its own convertibility matches what the caller asks
+                // for, so passing true lists only the convertible ones. Its head is stored as empty
+                // so the draw routine treats it as a standard RTD.
+                if (rtd.IsTemperatureConvertible == IsTemperatureConvertible)
                 {
                     sensorsType.Add(rtd, String.Empty);
                     industryRs.Add(rtd);
@@ -232,15 +199,34 @@
         }
 
         /// <summary>
-        /// Returns one page of the RTD tab, clamping the count so the page never runs past n. For n
-        /// = 25, index 20 and count 10, i = 5 and items 20 to 24 are returned.
-        /// </summary>
-        private List<object> PageListRTD_GetPageData(int index, int count)
-        {
-            int n = sensorRTDs.Count;
+        /// Places one list box on its page and wires it to the shared handlers. TotalItemCount and
+        /// the paging callback both use items, so every counted item can be paged in.
+        /// </summary>
+        private void SetupSensorList(ucListBox listBox, string name, ucTabPage page, Point location, List<object> items)
+        {
+            listBox.Location = location;
+            listBox.Size = new Size(530, 425);
+            listBox.AutoScroll = true;
+            listBox.Parent = page;
+
+            listBox.TotalItemCount = items.Count;
+            listBox.GetData = delegate(int index, int count) { return PageList_GetPageData(items, index, count); };
+            listBox.DrawItem = this.PageList_OnDrawItem;
+            listBox.OnItemClicked = this.PageList_OnItemClicked;
+            listBox.Visible = true;
+            listBox.GetTailImage = GetTailImage;
+            listBox.Name = name;
+        }
+
+        /// <summary>
+        /// Returns one page of items, clamping the count so the page never runs past n. For n = 25,
+        /// index 20 and count 10, i = 5 and items 20 to 24 are returned.
+        /// </summary>
+        private static List<object> PageList_GetPageData(List<object> items, int index, int count)
+        {
+            int n = items.Count;
             int i = (index + count > n) ? n - index : count;
-            List<object> l = totaleRTDs.GetRange(index, i).ConvertAll<object>(delegate(object x) { return x; });
-            return l;
+            return items.GetRange(index, i);
         }
 
         /// <summary>
@@ -310,28 +296,6 @@
             // Setting DialogResult reports OK to the code that showed the form, which can then
             // read Sensor and SN.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Uses the same clamped paging as the RTD tab, over the CVD list only.
-        /// </summary>
-        private List<object> PageListCVD_GetPageData(int index, int count)
-        {
-            int n = sensorCVDs.Count;
-            int i = (index + count > n) ? n - index : count;
-            List<object> l = sensorCVDs.GetRange(index, i).ConvertAll<object>(delegate(TemperatureSensorInfo x) { return (object)x; });
-            return l;
-        }
-
-        /// <summary>
-        /// Uses the same clamped paging, over the thermistor list.
-        /// </summary>
-        private List<object> PageListThermistor_GetPageData(int index, int count)
-        {
-            int n = sensorThermistors.Count;
-            int i = (index + count > n) ? n - index : count;
-            List<object> l = sensorThermistors.GetRange(index, i).ConvertAll<object>(delegate(TemperatureSensorInfo x) { return (object)x; });
-            return l;
         }
 
 
